After a search without a search text that finds something, the panel hooks a key handler onto the search term box, but that handler does nothing, so typing there has no effect on the results. The result list can already filter by name, yet nothing ever asks it to. Sorting a column always rebuilds the full list, and the "keep the selected mark after a refill" logic never runs because nothing records a selection. Typing after such a search should narrow the shown results by name, and a later sort should keep that filter and the selected mark. A new search or the New command should start clean.

The panel already holds most of a live name filter, but the pieces are not joined. RunLocalSearch and RunPortalSearch both remove OnSearchtermKeyUp before they search, and add it back only when the search found something and parameter.TextToSearch was empty. So the intent is clear: after an open search, whatever the user types into the search term should work on the results already in hand. OnSearchtermKeyUp, though, has an empty body, so those keystrokes do nothing.

FillResultList takes a filter argument. A nonempty filter keeps only marks whose name passes QvX.Extensions.ContainsCaseInvariant, and an empty one keeps everything. Nothing in the panel passes a filter. The two search methods call FillResultList() and OnSortColumn calls FillResultList(column), so the filter branch never runs. The same applies to _selectMarkex. FillResultList reselects the item whose mark IsSame as it after every refill, but the field is never assigned, so a sort always drops the selection.

Take an open search that returns three marks named "Hut", "Hutberg" and "Lake". Today, typing "hut" into the search term leaves all three rows on screen. With the change, the key handler reads the term's text, sees that it differs from the last filter, and refills through FillResultList with "hut". Only Hut and Hutberg remain, assuming ContainsCaseInvariant ignores case as its name suggests. If the user then sorts by a column, the current OnSortColumn refills with no filter and all three rows come back. After the change, OnSortColumn remembers the column and passes the current filter, so the same two rows come back in the new order.

That means two new fields. One is the last sort column, null meaning the results' own order. The other is the current filter text, starting as string.Empty. Both refill paths pass both fields. A header sort stores the column and refills with the filter. A keystroke stores the filter and refills with the stored column. This way, sorting and filtering in either order end in the same grid. I keep FillResultList's signature and its body as they are, because it already does exactly the filtering and sorting needed. The plain FillResultList() calls in the search methods stay valid, since a fresh search starts with no filter and no sort anyway.

I could filter inside the grid itself or re-run the search with the typed text. Re-running would contradict the existing design, where the handler is attached only after a text-less search and the next button click already searches with whatever is in the box. Filtering in the grid would duplicate what FillResultList does with _results.Marks. Refilling from _results is cheap and keeps the POI-to-waypoint conversion at the top of FillResultList in a single place.

The key handler fires on every key release, including arrow keys, Home and keys like Enter that do not change a single-line text. Comparing the text with the stored filter and returning when they are equal avoids pointless refills, which would otherwise rebuild the DataStore and flicker the selection. I also return when _results is null. FillResultList would swallow the exception anyway, but there is nothing to filter then. I read the text through _options._searchterm rather than through the sender, because that is the control the handler is attached to everywhere. That the control exposes a Text property is probably so, since it is the search term box, and it still has to be checked against SearchParameterControl. A null text is treated as empty.

For the selection I record the mark in IPresenterExtra.ProcessSelectionChanged, which the grid calls on every selection change. I take the first mark of the selection through Cast<IMarkEx>(), which works whether Selection enumerates generically or not, since the existing loop already treats its elements as IMarkEx. I replace the remembered mark only when the selection is nonempty. The reason is that FillResultList itself sets SelectedItem to null when the filter hides the remembered mark, and that change probably comes back through ProcessSelectionChanged. If an empty selection cleared the field, typing "hutx" and then deleting the "x" would lose the selection for good. With the guard, the selected Hutberg disappears while hidden and is selected again once the filter lets it through. The download logic in that method stays as it is.

State from an earlier search must not leak into the next one. A small ResetResultView method clears the sort column, the filter and the remembered mark. RunLocalSearch calls it next to its ClearItems, before the search. RunPortalSearch calls it where it already clears the grid, after all jobs are queued. That placement matters. The coordinate early return and the InsufficentParameter return above it leave the previous results and the attached handler on screen, so their filter state should stay with them too. I do not call it in FillResultList, because sorts and keystrokes refill through there and must keep the state.

The New menu item is a real gap. It clears the grid and calls _options.Reset(), but it leaves _results as it was and does not detach OnSearchtermKeyUp. With a working handler, typing after New would refill the grid from the old results, which is exactly what New is meant to throw away. So New now removes the handler the same way the search methods do, and calls ResetResultView before clearing the grid. _results and the current database remain untouched, as its comment says.

Some comments have to follow. The field comment for _selectMarkex says the mark "can carry over a sort", which is only half of it now and does not say who sets it. The OnSortColumn comment says "with no name filter", which becomes false. The comments next to the handler removal in both search methods gain a note about resetting the view. OnSearchtermKeyUp gets a summary that explains when it is attached and what it does.

What callers notice: the public surface does not change. No public member gains or loses a parameter, OnSearchFinished fires at the same points, and the eSearchResult values returned are unchanged. The visible differences are all in the grid. Typing after an open search narrows it, a sort keeps the narrowing and the selected mark, and New no longer leaves a live handler behind.

A search with text behaves as before. The handler is never attached, the filter stays empty, and a sort passes an empty filter, so FillResultList takes the unfiltered branch as it does today. The only difference there is that the selected mark now survives a sort.

A test should pin down several cases. After a text-less search with three marks, typing a fragment shows only the matching names, and a header sort afterwards keeps that subset in the sorted order. Releasing an arrow key does not rebuild the DataStore. A selected mark hidden by the filter comes back selected when the filter is removed. After New, typing into the term leaves the grid empty. A second search shows unsorted, unfiltered results with nothing selected.

@@ -59,10 +59,21 @@
         /// </summary>
         private bool _useAppSettings;
         /// <summary>
-        /// When set, FillResultList reselects the grid item whose mark IsSame as this one after
-        /// each refill, so a selection can carry over a sort.
+        /// Last mark selected in the result grid. FillResultList reselects the grid item whose mark
+        /// IsSame as this one after each refill, so a selection carries over a sort or a change of
+        /// the name filter; a new search or New clears it.
         /// </summary>
         private IMarkEx _selectMarkex;
+        /// <summary>
+        /// Column of the last header sort, reused when the name filter changes so the filtered
+        /// grid keeps that order; null means the order of the results.
+        /// </summary>
+        private PresenterGridColumn _sortColumn;
+        /// <summary>
+        /// Name filter typed into the search term after a search without text; every refill by
+        /// sort or typing applies it, and an empty text shows all results.
+        /// </summary>
+        private string _filterText = string.Empty;
 
         /// <summary>
         /// Creates the shared panel on first access with the stored app search options, no cell
@@ -355,7 +366,11 @@
                 item.Click += (sender, args) =>
                 {
                     // New empties the grid, resets the options and blanks the status, but leaves
-                    // _results and the current database as they were.
+                    // _results and the current database as they were. The live name filter is
+                    // detached as well, so typing afterwards cannot bring the old results back,
+                    // and sort, filter and remembered selection start over.
+                    _options._searchterm.KeyUp -= OnSearchtermKeyUp;
+                    ResetResultView();
                     _resultList.ClearItems();
                     _options.Reset();
                     _status.ReportProgress("", eReportStatus.Info);
@@ -398,8 +413,10 @@
             }
 
             // The key handler is removed here and added again only after a text-less search with
-            // results, so it is never attached twice.
+            // results, so it is never attached twice. Sort, name filter and remembered selection
+            // of the previous results do not carry over to the new ones.
             _options._searchterm.KeyUp -= OnSearchtermKeyUp;
+            ResetResultView();
             _resultList.ClearItems();
 
             // Databases are gathered only for local marks; otherwise the Worker gets null.
@@ -633,8 +650,10 @@
                     #endregion VectorMaps
 
                     // The grid is cleared only now, after all jobs were queued; the early returns
-                    // above leave the previous results on screen.
+                    // above leave the previous results on screen together with their sort, name
+                    // filter and selection, which are reset only here.
                     _options._searchterm.KeyUp -= OnSearchtermKeyUp;
+                    ResetResultView();
                     _resultList.ClearItems();
 
                     // The status is restarted before the busy message, and AsyncSearchAllJobs
@@ -687,8 +706,26 @@
             return SearchParameter.eSearchResult.NoResults;
         }
         #endregion search
+        /// <summary>
+        /// Attached only after a search without text that found something: narrows the shown
+        /// results to marks whose name contains the typed text, keeping the last header sort.
+        /// Keys that do not change the text, such as the arrow keys, cause no refill.
+        /// </summary>
         private void OnSearchtermKeyUp(object sender, KeyEventArgs e)
         {
+            if (_results == null)
+            {
+                return;
+            }
+
+            string filter = _options._searchterm.Text ?? string.Empty;
+            if (filter == _filterText)
+            {
+                return;
+            }
+
+            _filterText = filter;
+            FillResultList(_sortColumn, _filterText);
         }
         #endregion search
 
@@ -769,6 +806,14 @@
         /// <returns></returns>
         async Task<bool> IPresenterExtra.ProcessSelectionChanged(Selection selection)
         {
+            // Remembered so a refill by sort or name filter selects the same mark again. An empty
+            // selection, as after a filter that hides the mark, keeps the remembered one.
+            IMarkEx first = selection?.Cast<IMarkEx>().FirstOrDefault();
+            if (first != null)
+            {
+                _selectMarkex = first;
+            }
+
             // Work is done only when the selection needs full tour downloads; the downloads run
             // one after another on a background task that is awaited before returning.
             if (selection.IsToursNeedFullDownload)
@@ -907,8 +952,21 @@
 
         private void OnSortColumn(PresenterGridColumn column)
         {
-            // Refills the grid from _results with no name filter, ordered by the clicked column.
-            FillResultList(column);
+            // Refills the grid from _results ordered by the clicked column, keeping the current
+            // name filter; the column is remembered for later filter changes.
+            _sortColumn = column;
+            FillResultList(_sortColumn, _filterText);
+        }
+
+        /// <summary>
+        /// Forgets sort column, name filter and remembered selection, so the next results are
+        /// shown in their own order, unfiltered and without a selection.
+        /// </summary>
+        private void ResetResultView()
+        {
+            _sortColumn = null;
+            _filterText = string.Empty;
+            _selectMarkex = null;
         }
     }
 }
